Enemy rooms can only be steered by the five kind tags, and each one locks a room to a single kind. There is no way to say "this room may roll anything, but nothing stronger than a Low (or Medium) threat", even though every EnemyData already carries a tier. Rooms that should stay calm, such as those near the start or ones taken over by other systems, have to be pinned to one kind instead. Rooms need tags that cap the threat tier of rolled enemies, usable together with the kind tags. Room setup code also needs a way to check that a room's tags still leave at least one enemy it can roll.

Today every EnemyData is built by `Data`, which sets the tier, gives the enemy the single area `EnemyArea`, and attaches one exclusion filter built with `new RoomData.TagFilter(true)`. That filter holds every kind tag in `kindTags` except the enemy's own. A room carrying `GhoulRoomTag` (201) therefore rejects Twins, whose filter is {201, 203, 204, 205}, and every other kind except the Ghoul. Kind rooms are the only placement lever. `ThreatLevel` is set on each asset, but no room can act on it.

The cost shows in how rooms get tamed. The infirmary, for example, is given `GhoulRoomTag` so that only ghouls appear there. That works, but it throws away variety. Combusters are just as Low as ghouls, yet they can never appear in such a room. What a designer usually wants for a gentle room is a ceiling on threat, not a single species.

I add two room tags, `LowThreatRoomTag` (211) and `MediumThreatRoomTag` (212). Any enemy whose tier lies above a cap lists that cap's tag in its exclusion filter. A Low enemy lists neither. A Medium enemy lists the Low cap. A High enemy lists both. The numbers sit apart from the 201–205 kind range, so new kinds can still take 206 to 210.

I put the cap tags into the same exclusion filter that already holds the kind tags, rather than into a second TagFilter. That filter already works the way I need: any listed tag present on the room keeps the enemy out. Appending to its `TagAlternatives` therefore behaves exactly like the kind exclusion and depends on nothing new about how several filters combine.

I considered comparing tier values numerically to pick the caps. But that would tie the rule to the declaration order of `EnemyData.Tier`, which this class does not own. Explicit switches over Low and Medium are clearer. Anything else falls to the default branch and is treated as too strong for both caps. That is the safe side if a tier is ever added, and today it probably only covers High.

Room-building code elsewhere needs to name a cap without knowing the numbers, so I expose a small mapping from a tier to its cap tag. The ceiling "up to High" needs no tag, so that case returns -1, the same "no tag" sentinel the boss already passes as `ownTag`. A caller can write `room.Data.Tags.Add(EnemyAssets.CapTag(EnemyData.Tier.Low))`, or use the constants directly.

Combining a kind tag with a cap can silently starve a room. A room tagged `KardoRoomTag` and `LowThreatRoomTag` excludes Kardo through the cap and everything else through the kind tag. I add a query that takes a room's tags and returns the rolling enemies still admitted. It walks `All`, skips `ArmorBoss` as the comment on `All` says the rolls do, and rejects any enemy whose filters name a tag the room carries. Because every filter here is an exclusion built by `Data`, this mirrors the rule I am writing rather than guessing at the roll code. How the roll reacts to an empty candidate set is probably handled there, but that still has to be checked. The query lets builders catch the case up front.

Here are two worked cases under the new lines. A room tagged only {211} keeps Ghoul, whose filter is {202, 203, 204, 205}, and Combuster, whose filter is {201, 202, 204, 205}. It excludes Twins and Remover through 211, and Kardo through 211 and 212. So the query returns Ghoul and Combuster. Under the present lines 211 means nothing, and that room would admit all five kinds. A room tagged {204, 211} returns an empty list. A room with no tags is untouched, because none of the cap tags occur on it.

Nothing a caller relies on changes. The kind constants, `All`, `FirstEnemy`, the per-enemy properties, hearts and blood keep their names and results. Rooms without the new tags roll exactly as before, because an extra exclusion tag only matters when the room carries it. The boss gains both cap tags through its High tier, which is harmless since it is created explicitly. The header comment gains a mention of threat caps so it keeps describing the file.

A test should pin down three things. The filter contents per tier: Ghoul's alternatives contain no 211 or 212, Twins' contain 211 only, and Kardo's contain both. The query results for {211} (Ghoul, Combuster), {212} (all but Kardo), {204, 211} (empty), and an empty tag set (all five, never the boss). And `CapTag` returning 211, 212 and -1 for Low, Medium and High.

@@ -1,4 +1,4 @@
-// Content: the enemies' data assets (EnemyData with tiers and placement), the dropped hearts and the blood effect prefab.
+// Content: the enemies' data assets (EnemyData with tiers and placement: kind rooms and threat caps), the dropped hearts and the blood effect prefab.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     // Room tags (RoomData.Tags) that keep a room to one kind: every other kind excludes them.
     public const int GhoulRoomTag = 201, TwinsRoomTag = 202, CombusterRoomTag = 203, KardoRoomTag = 204, RemoverRoomTag = 205;
     static readonly int[] kindTags = { GhoulRoomTag, TwinsRoomTag, CombusterRoomTag, KardoRoomTag, RemoverRoomTag };
+
+    // Room tags that cap the threat of the enemies a room may roll: every enemy whose tier lies above the cap excludes them.
+    // They combine with the kind tags (a kind room can also be kept calm) and sit apart from their range.
+    public const int LowThreatRoomTag = 211, MediumThreatRoomTag = 212;
 
     static EnemyData ghoul, twins, combuster, kardo, remover, armorBoss;
     static GameObject heart, heartFear, blood;
@@ -23,6 +27,22 @@
 
     /// <summary>The enemies of the ObjectDatabase (the boss is skipped by the random rolls).</summary>
     public static EnemyData[] All => new[] { Ghoul, Twins, Combuster, Kardo, Remover, ArmorBoss };
+
+    /// <summary>The rolling enemies (the boss aside) that a room with these tags still admits; empty when the tags contradict, e.g. a Kardo room capped at Low.</summary>
+    public static List<EnemyData> Admitted(ICollection<int> roomTags)
+    {
+        var list = new List<EnemyData>();
+        foreach (var d in All)
+        {
+            if (d == ArmorBoss) continue;
+            var blocked = false;
+            foreach (var f in d.TagFilters)
+                foreach (var t in f.TagAlternatives)
+                    if (roomTags.Contains(t)) blocked = true;
+            if (!blocked) list.Add(d);
+        }
+        return list;
+    }
 
     /// <summary>The tutorial enemy (PlayerBehaviour.FirstEnemy).</summary>
     public static EnemyData FirstEnemy => Ghoul;
@@ -40,8 +60,37 @@
         var exclude = new RoomData.TagFilter(true);
         exclude.TagAlternatives.Clear();
         foreach (var t in kindTags) if (t != ownTag) exclude.TagAlternatives.Add(t);
+        foreach (var t in CapTagsAbove(tier)) exclude.TagAlternatives.Add(t);
         d.TagFilters = new List<RoomData.TagFilter> { exclude };
         return d;
+    }
+
+    /// <summary>The threat-cap tag that lets a room roll enemies up to the given tier, or -1 when the tier needs no cap.</summary>
+    public static int CapTag(EnemyData.Tier max)
+    {
+        switch (max)
+        {
+            case EnemyData.Tier.Low: return LowThreatRoomTag;
+            case EnemyData.Tier.Medium: return MediumThreatRoomTag;
+            default: return -1;
+        }
+    }
+
+    // The cap tags a tier is too strong for: Low passes every cap, Medium only the medium one, any stronger tier none.
+    static IEnumerable<int> CapTagsAbove(EnemyData.Tier tier)
+    {
+        switch (tier)
+        {
+            case EnemyData.Tier.Low:
+                yield break;
+            case EnemyData.Tier.Medium:
+                yield return LowThreatRoomTag;
+                yield break;
+            default:
+                yield return LowThreatRoomTag;
+                yield return MediumThreatRoomTag;
+                yield break;
+        }
     }
 
     // A heart dropped by a dead enemy: it beats, can be stomped (its interaction), and dissolves after a while.
